Disposing a reference-counted object currently blocks all other reference counting until it returns, so a Dispose that waits for a thread which also counts references hangs both. The handles are fragile too: reassigning a handle to the object it already holds can dispose that object, and a group releases whatever its sequence yields later, stopping at the first failure. Counting should stay available during a disposal, even if disposals on different threads may then overlap. Handles should keep what they are given, stop exposing an object before disposing it, and groups should release everything they counted.

The part that worries me most is Release. It takes the lock on RefCounts, lowers the count, and when the count is zero or less it removes the entry and calls Dispose on the object, all inside the same lock. The comment there says as much: other threads touching any count wait until it returns. That lock is shared by every counted object in the process, not only by the one being disposed.

Waiting is the mild outcome. Suppose an object's Dispose stops a worker thread and joins it, and the worker's last act is to release some other object. The worker blocks on RefCounts, the disposing thread blocks on the worker, and neither moves again. The program keeps its streams for video playback in these handles, and such streams are probably fed or drained by background threads, so this shape is not far-fetched. I infer that risk from the lock alone.

The cure is to separate the decision from the act. Under the lock, Release lowers the count, notes in a local whether the object is now unreferenced, and removes the entry if so. After leaving the lock it calls Dispose. For a count of 1 the result is the same as now: the count goes to 0, the entry goes, the object is disposed on the calling thread before Release returns. An object that was never counted still goes from 0 to -1 and is disposed at once, because the test stays at zero or less.

I consider one lock per object instead, and reject it. The table would still need its own lock for creating and removing entries, and a Dispose under a per-object lock could still hang against a thread that counts that same object. A queue drained by another thread is worse, since callers today can rely on the object being disposed when Release returns, and some resources care which thread lets them go.

The move has a price. Today the table lock also happens to run all these disposals one after another. Afterwards two threads that each release the last reference to different objects can be inside Dispose at the same time. I think that is right, because a counting table should not be a global disposal mutex, but it is a real difference and any pair of objects that quietly depends on it has to be checked.

A second consequence concerns an object whose disposal has begun. Another thread can now call AddReference on it and get a fresh entry at 1 while Dispose is still running. Under the present code that thread waits and then gets the same fresh entry for an object that is already disposed, so it is no better off. The rule in both cases is that you may only count an object you know to be alive, and I write that on AddReference. A reader of ReferenceCount sees 0 during the disposal instead of waiting for it, which also deserves a word.

ReAssign has a different fault with the same root, namely what happens at the moment a count reaches zero. It releases the old value, stores the new one, then counts it. Take a handle that holds sheet S with a count of 1, and call ReAssign(S). The present lines take S from 1 to 0, dispose it, store it again and count it back to 1, so the handle holds a dead object with a healthy-looking count. The sprite nodes hand their incoming value straight to ReAssign, so setting the same sheet twice is enough to get there.

Taking the new reference first fixes that without a special case. With S at 1, the count goes to 2 and then back to 1, and Dispose never runs. An equality check would cover this example but not a related one: if the old object owns the new one and releases it in its own Dispose, the new one at a count of 1 dies before the handle has counted it. Counting first lifts it to 2, so it survives. Null keeps working, because AddReference and Release both do nothing for a null object.

Since disposals no longer queue behind one lock, I also want the handle's field to be swapped in one step. If two threads call ReAssign, or one calls ReAssign and the other Dispose, reading the field and writing it separately lets both release the same old value. Interlocked.Exchange gives each old value to exactly one of them, and it accepts T because T is constrained to a class. It also means the field already holds the new value, or null after Dispose, when the old object is torn down.

That ordering matters for failures too. In the handle's Dispose the field is cleared only after Release returns. If the object's Dispose throws, the field still points at it, its table entry is already gone, and a second Dispose on the handle drops a new entry to -1 and disposes the object again. Clearing first makes the second call a release of null, which does nothing. The exception itself still reaches the caller. Code that reads Value from inside the object's own Dispose sees null, or the replacement in the ReAssign case, where it sees the old object today.

ReferenceGroup keeps the sequence it was given and walks it once to count and once to release, and its comment asks for the same items both times. Take an array holding A and B, each at 0. Building the group brings both to 1. If the caller then puts C in B's slot, disposing the group releases A and C: B stays at 1 for good, and C, never counted, goes to -1 and is disposed. With a private copy the group releases A and B whatever happens to the array. I read the whole sequence before counting anything, so an iterator that throws part way leaves no stray references. A plain foreach does the copying, so a null sequence fails the way it does now.

The group's Dispose also gives up at the first exception: if A throws, B is never released. I want the rest released and the exception still delivered with its own type. Collecting failures into an AggregateException would change what callers catch, so a finally block that carries on from the next item suits better. In the normal case the loop reaches the end and the finally block finds nothing to do; it only recurses once per failure. If several objects throw, the last exception is the one that gets out, which is how nested finally blocks behave.

I weigh lowering all of a group's counts in one locked pass and disposing afterwards, but that is subtly worse. If A's Dispose hands a reference to B to someone else, B would already be marked for disposal and would be disposed despite its new holder. Releasing one item at a time, in the given order, lets B reach 2 and then 1, as it does today. I leave one existing trait alone: disposing the same group twice still releases its objects twice.

Tests should pin down the behaviour rather than the mechanics. One object's Dispose starts a thread that counts another object and joins it with a timeout; the join has to succeed. ReAssign with the held object at a count of 1 must leave it undisposed and still at 1. A group built from an array that is altered afterwards must release the original members. A group whose first member throws must still dispose the second and let that exception through. A handle whose object throws must not dispose it again on a second call.

@@ -1,9 +1,10 @@
 /*
  * Keeps a side table of reference counts for any IDisposable and disposes an object when releases
  * bring its count back to zero. The table is a ConditionalWeakTable, so an entry does not keep its
- * object alive, and every access locks the table. Reference and ReferenceGroup are disposable
- * handles that add one reference when built and release it on Dispose. DisposableSource turns an
- * Action into an IDisposable.
+ * object alive. Every access locks the table, but only while a count is read or changed: the
+ * Dispose of a counted object runs after that lock is left. Reference and ReferenceGroup are
+ * disposable handles that add one reference when built and release it on Dispose. DisposableSource
+ * turns an Action into an IDisposable.
  */
 namespace Evtero.Utils {
     class RefCount {
@@ -13,14 +14,17 @@
     public static class DisposableExtension {
         /// <summary>
         /// Entries are keyed by object identity and vanish with their key, so an object that was
-        /// never counted reads as zero.
+        /// never counted reads as zero. The table is also the lock for the counts. Code that holds it
+        /// must not call into a counted object, because a Dispose may wait for a thread that needs
+        /// the lock.
         /// </summary>
         private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<System.IDisposable, RefCount> RefCounts = new System.Runtime.CompilerServices.ConditionalWeakTable<System.IDisposable, RefCount>();
 
         public static int ReferenceCount(this System.IDisposable disposable)
         {
             // A null object and an untracked object both give 0, and reading does not create an
-            // entry.
+            // entry. An object that has lost its last reference reads as 0 even while its Dispose is
+            // still running on another thread.
             int refCount = 0;
             if (disposable != null)
             {
@@ -37,6 +41,10 @@
             return refCount;
         }
 
+        /// <summary>
+        /// The caller must know the object to be alive, for example through a reference held
+        /// elsewhere: counting an object whose Dispose has begun does not bring it back.
+        /// </summary>
         public static void AddReference(this System.IDisposable disposable)
         {
             if (disposable != null)
@@ -51,10 +59,15 @@
             }
         }
 
+        /// <summary>
+        /// Gives back one reference. The thread that gives back the last one also runs Dispose,
+        /// before this method returns.
+        /// </summary>
         public static void Release(this System.IDisposable disposable)
         {
             if (disposable != null)
             {
+                bool unreferenced;
                 lock (RefCounts)
                 {
                     // Example: one AddReference then one Release takes the count from 1 to 0 and
@@ -62,16 +75,20 @@
                     // and drops it to -1, so that object is disposed at once.
                     RefCount count = RefCounts.GetOrCreateValue(disposable);
                     count.ReferenceCount--;
-                    if (count.ReferenceCount <= 0)
+                    unreferenced = count.ReferenceCount <= 0;
+                    if (unreferenced)
                     {
                         // The entry is removed before Dispose, so a later AddReference on the same
                         // object starts again from zero.
                         RefCounts.Remove(disposable);
-                        // Dispose runs while the table lock is held, so other threads touching any
-                        // count wait until it returns.
-                        disposable.Dispose();
                     }
                 }
+                if (unreferenced)
+                {
+                    // Dispose runs after the table lock is left, so it may take long, or wait for a
+                    // thread that counts references itself, without blocking other counts.
+                    disposable.Dispose();
+                }
             }
         }
 
@@ -85,6 +102,8 @@
 
         /// <summary>
         /// Counts each object once now and releases each one when the returned group is disposed.
+        /// The array is copied, so changing it afterwards does not change what is released, and an
+        /// object that throws from Dispose does not stop the others from being released.
         /// </summary>
         public static System.IDisposable KeepReferences(params System.IDisposable[] objects)
         {
@@ -107,11 +126,14 @@
 
         public void ReAssign(T obj)
         {
-            // The old value is released first, so with a count of 1 it is disposed here even when
-            // obj is the same object.
-            _value.Release();
-            _value = obj;
-            _value.AddReference();
+            // The new reference is taken first, so passing the object already held does not let its
+            // count reach zero in between.
+            obj.AddReference();
+            // The exchange hands each old value to exactly one caller, so ReAssign and Dispose on
+            // two threads at once neither release it twice nor forget it. Value already gives obj
+            // by the time the old object is disposed.
+            T previous = System.Threading.Interlocked.Exchange(ref _value, obj);
+            previous.Release();
         }
 
         public T Value
@@ -124,22 +146,29 @@
 
         public void Dispose()
         {
-            _value.Release();
-            // Clears the field so the handle no longer exposes the released object.
-            _value = default(T);
+            // The field is cleared before the release, so the handle does not expose the object
+            // while it is being disposed, and if that throws, a second call does not release the
+            // object again.
+            T previous = System.Threading.Interlocked.Exchange(ref _value, default(T));
+            previous.Release();
         }
     }
 
     public sealed class ReferenceGroup : System.IDisposable {
         /// <summary>
-        /// The sequence is stored as given and enumerated twice, on construction and on Dispose, so
-        /// it must yield the same items both times.
-        /// </summary>
-        private readonly System.Collections.Generic.IEnumerable<System.IDisposable> _objects;
+        /// The objects counted on construction, in the order given. Dispose works from this copy, so
+        /// the sequence is enumerated only once and may change or yield other items later.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.IDisposable> _objects = new System.Collections.Generic.List<System.IDisposable>();
 
         public ReferenceGroup(System.Collections.Generic.IEnumerable<System.IDisposable> objects)
         {
-            _objects = objects;
+            // The whole sequence is read before anything is counted, so a sequence that throws part
+            // way leaves no references behind.
+            foreach (System.IDisposable obj in objects)
+            {
+                _objects.Add(obj);
+            }
             foreach (System.IDisposable obj in _objects)
             {
                 obj.AddReference();
@@ -147,9 +176,34 @@
         }
         public void Dispose()
         {
-            foreach (System.IDisposable obj in _objects)
-            {
-                obj.Release();
+            ReleaseFrom(0);
+        }
+
+        /// <summary>
+        /// Releases the objects from index to the end, one at a time and in order. When an object
+        /// throws from Dispose, the ones after it are still released before the exception leaves;
+        /// when several throw, the last exception is the one the caller gets.
+        /// </summary>
+        private void ReleaseFrom(int index)
+        {
+            try
+            {
+                while (index < _objects.Count)
+                {
+                    // index moves on before the release, so after an exception it already points
+                    // past the object that failed.
+                    System.IDisposable obj = _objects[index];
+                    index++;
+                    obj.Release();
+                }
+            }
+            finally
+            {
+                // Objects are left over here only when a release threw.
+                if (index < _objects.Count)
+                {
+                    ReleaseFrom(index);
+                }
             }
         }
     }
